The root admin reset in the user helper only partly puts the environment back. Only one of possibly several active root admins from the directory is remembered, and it comes back with the RootAdmin role alone, so any other admins and roles are lost for later tests. Calling the reset twice also repeats all its work.

After a reset, every root admin found beforehand should be active again with the roles it had. One that still is an active RootAdmin should be left alone, the temporary admin should go only once all are confirmed back, and a further reset should do nothing.

The pair AddTemporaryRootAdminIfNeeded and ResetRootAdminUsersIfNeeded is meant to bracket work that may cost the server its root admins. The first makes a temporary RootAdmin so that somebody can still administer the system, and the second is supposed to bring things back to where they were. Reading the two together, I see that the second half restores less than the first half could have known about.

The cause starts with the query. It fetches all users, filters for active RootAdmin holders in one directory, and then calls FirstOrDefault. Whatever else matches is dropped on the spot, because _existingRootAdminUser is a single User. The reset is named for users in the plural, yet it can only ever bring one back.

The second loss is in what gets posted. The reset builds a new User with the recorded UserId, UserDirectory and Name, but with Roles fixed to an array holding only "RootAdmin". The recorded object still carries its full Roles, so the information is there and simply goes unused. An admin with an extra role comes back poorer, and its own assertion cannot notice, since it only looks for RootAdmin.

The third weakness is that nothing is ever forgotten. After a successful reset both fields keep their values, so a second call posts the same user again and deletes the same temporary ID again, still demanding 204 No Content. The server probably answers that second delete with something else, and a teardown that happens to run twice then fails for a reason unrelated to the test.

Take two matching admins, "AdminOne" with roles RootAdmin and Editor, and "admintwo" with RootAdmin, and suppose both disappear between the two calls. Under the present lines AdminOne is recorded if it comes first, and is posted back with RootAdmin only; admintwo is never mentioned again. Under the new lines both are recorded, AdminOne is posted with RootAdmin and Editor, admintwo with RootAdmin, and both must appear in a fresh query before the temporary user goes.

Now suppose only admintwo disappears. Today AdminOne is posted again although it never left, the reset insists on a 201 for it, and admintwo stays missing. With the new behaviour AdminOne is found among the active root admins and is skipped, and only admintwo is posted. That matters more once there are several recorded users, because posting every one blindly would multiply requests for accounts that probably still exist, and I have no basis for assuming the server answers those with Created.

So the recorded state becomes a list, filled by one query that both halves share. The filter stays as it is: RootAdmin role, not Inactive, and an exact directory match. The second client is still built from the first match, so the account that creates the temporary admin is the same one as now. If nothing matches, the list is empty and neither half acts, which is how the null check behaves today.

To decide who needs restoring, I compare the recorded users with the current result of that same query. Comparing by ID is tempting, but a user that was deleted and created again probably has a new ID, so I compare by UserId. The directory needs no separate comparison because the query already fixes it for both sides. The comparison has to ignore case: the comment beside the temporary user says AddUser turns "RootAdminId" into "rootadminid" before posting, so a recorded "AdminOne" returns as "adminone". An exact comparison would call that user lost straight after restoring it.

I considered saving the list but keeping the unconditional re-add for the first user, to stay as near as possible to today's requests. That would leave two rules in one method with no reason a reader could find. One rule for everybody, restoring whoever is no longer an active RootAdmin, also fits the IfNeeded in the name. The visible consequence is that a recorded user who is still in place is no longer posted, even if it has lost some lesser role meanwhile; I accept that, because the trigger here is the loss of root access.

The order of the steps deserves care. The temporary user may be the only working root admin at the moment of the reset, so it must not go until the others are really back. The reset therefore restores, queries again, asserts that nobody is still missing, and only then deletes. The present code also deletes last, but it relies on the response to the add alone; the second query checks what the server now reports.

If a restore fails, its assertion ends the method with the temporary admin still present and the record intact. Another call then works out afresh who is missing and continues from there, without posting those who already came back. I prefer this to a try/finally that always deletes the temporary user, since that would remove the fallback precisely when the restore has failed, and a second failing assertion in the finally could hide the first one.

After the delete has returned NoContent, the list is emptied and the temporary user cleared, so a repeated reset returns at once. Clearing comes after the status assertion on purpose: a refused delete leaves the record in place and can be tried again. One thing I leave as it is: if creating the temporary admin itself fails, its field is unset and a later reset still breaks at the delete, as it does today on first use.

For the restored roles I check each recorded role against the Roles of the returned user and name the user and the role in the message. AddUser has an assertRoles parameter, but its name promises no more than a check on the added user, and I want the comparison made on the returned role collection, as the existing RootAdmin assertion does. The wording of that failure changes accordingly, while the message for the temporary admin stays. AddUser itself keeps its signature and behaviour, which matters because the licence helper and the test utilities both call it.

Tests should pin down four things: two admins are both restored; a second role survives; a mixed-case UserId is recognised after it returns in lower case; and a second reset sends no request. A case where one admin never left should confirm that it is not posted again. It is also worth checking against a real server that the original client may still list users at the time of the reset, since the reset now depends on that query as well as on the add and the delete.

@@ -2,9 +2,10 @@
  * Drives the repository's user and selection endpoints through a Main client, asserting each
  * call's HTTP status from its LastResponse and using the response body as the failure message.
  * AddTemporaryRootAdminIfNeeded and ResetRootAdminUsersIfNeeded share two fields, and the reset
- * acts only after the add has found a user. The add records an active RootAdmin from directory
- * "QTSEL" and adds a temporary RootAdmin through a client built from that user. The reset re-adds
- * the recorded user with the RootAdmin role and deletes the temporary one.
+ * acts only after the add has found a user. The add records every active RootAdmin from directory
+ * "QTSEL" and adds a temporary RootAdmin through a client built from the first of them. The reset
+ * re-adds each recorded user that is no longer an active RootAdmin, with all its recorded roles,
+ * then deletes the temporary one and forgets the record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class UserHelper
     {
+        private const string RootAdminRole = "RootAdmin";
+        private const string RootAdminDirectory = "QTSEL";
+
         /// <summary>
         /// Taken once at construction and used only for the second client in
         /// AddTemporaryRootAdminIfNeeded.
@@ -27,7 +31,12 @@
         private readonly Main _repository;
 
         private User _temporaryRootAdminUser;
-        private User _existingRootAdminUser;
+
+        /// <summary>
+        /// Filled by AddTemporaryRootAdminIfNeeded and emptied by a completed
+        /// ResetRootAdminUsersIfNeeded.
+        /// </summary>
+        private List<User> _existingRootAdminUsers = new List<User>();
 
         public UserHelper(Main repository)
         {
@@ -81,16 +90,11 @@
 
         public void AddTemporaryRootAdminIfNeeded()
         {
-            // All users are fetched and filtered on the client, and the directory match is exact
-            // and case-sensitive.
-            _existingRootAdminUser = _repository.User.GetAll().FirstOrDefault(u => u.Roles.Contains("RootAdmin")
-                                                                          && !u.Inactive
-                                                                          && u.UserDirectory == "QTSEL");
-            Assert.AreEqual(System.Net.HttpStatusCode.OK, _repository.LastResponse.StatusCode,
-                _repository.LastResponse.Body);
-            if (_existingRootAdminUser != null)
-            {
-                var systemRepository = new Main(_hostName, _existingRootAdminUser.UserDirectory, _existingRootAdminUser.UserId);
+            _existingRootAdminUsers = GetActiveRootAdmins();
+            if (_existingRootAdminUsers.Any())
+            {
+                var existingUser = _existingRootAdminUsers.First();
+                var systemRepository = new Main(_hostName, existingUser.UserDirectory, existingUser.UserId);
             // AddUser normalises these to "rootadminid" and "FIXROOTADMINSYNCPROBLEM" before
             // posting.
             _temporaryRootAdminUser = AddUser(systemRepository, new User
@@ -98,34 +102,56 @@
                     Name = TestUtilities.GetTestEntityName(),
                     UserId = "RootAdminId",
                     UserDirectory = "FixROOTADMINSyncProblem",
-                    Roles = new[] { "RootAdmin" },
+                    Roles = new[] { RootAdminRole },
                 });
-                Assert.IsTrue(_temporaryRootAdminUser.Roles.Contains("RootAdmin"),
+                Assert.IsTrue(_temporaryRootAdminUser.Roles.Contains(RootAdminRole),
                 "The user has not been added as RootAdmin");
             }
         }
 
         /// <summary>
-        /// Does nothing unless AddTemporaryRootAdminIfNeeded found a user. The re-add goes through
-        /// the original client and must return 201 Created, and the temporary user's delete must
-        /// return 204.
+        /// Does nothing unless AddTemporaryRootAdminIfNeeded found a user. Recorded users that are
+        /// still active RootAdmins are not posted again. The temporary user's delete must return
+        /// 204 and comes only after every recorded user is confirmed, so a failed restore leaves a
+        /// RootAdmin behind and keeps the record for another call.
         /// </summary>
         public void ResetRootAdminUsersIfNeeded()
         {
-            if (_existingRootAdminUser != null)
-            {
-                var updatedUser = AddUser(_repository, new User
-                {
-                    UserId = _existingRootAdminUser.UserId,
-                    UserDirectory = _existingRootAdminUser.UserDirectory,
-                    Roles = new[] { "RootAdmin" },
-                    Name = _existingRootAdminUser.Name
-                });
-                Assert.IsTrue(updatedUser.Roles.Contains("RootAdmin"),
-                    "The user has not been added as RootAdmin");
+            if (_existingRootAdminUsers.Any())
+            {
+                foreach (var lostUser in GetLostRootAdmins())
+                {
+                    RestoreRootAdmin(lostUser);
+                }
+                var stillLost = GetLostRootAdmins();
+                Assert.AreEqual(0, stillLost.Count,
+                    $"Users not restored as RootAdmin: {string.Join(", ", stillLost.Select(u => u.UserId))}");
+
                 _repository.User.Delete(_temporaryRootAdminUser.ID);
                 Assert.AreEqual(System.Net.HttpStatusCode.NoContent, _repository.LastResponse.StatusCode,
                     _repository.LastResponse.Body);
+                _temporaryRootAdminUser = null;
+                _existingRootAdminUsers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Re-adds the user through the original client, which must return 201 Created, and checks
+        /// that every recorded role came back.
+        /// </summary>
+        private void RestoreRootAdmin(User recordedUser)
+        {
+            var restoredUser = AddUser(_repository, new User
+            {
+                UserId = recordedUser.UserId,
+                UserDirectory = recordedUser.UserDirectory,
+                Roles = recordedUser.Roles.ToArray(),
+                Name = recordedUser.Name
+            });
+            foreach (var role in recordedUser.Roles)
+            {
+                Assert.IsTrue(restoredUser.Roles.Contains(role),
+                    $"User {recordedUser.UserId} has not been given back the role {role}");
             }
         }
 
@@ -172,5 +198,26 @@
             }
             return addedUser;
         }
+
+        private List<User> GetActiveRootAdmins()
+        {
+            // All users are fetched and filtered on the client, and the directory match is exact
+            // and case-sensitive.
+            var rootAdmins = _repository.User.GetAll().Where(u => u.Roles.Contains(RootAdminRole)
+                                                                  && !u.Inactive
+                                                                  && u.UserDirectory == RootAdminDirectory).ToList();
+            Assert.AreEqual(System.Net.HttpStatusCode.OK, _repository.LastResponse.StatusCode,
+                _repository.LastResponse.Body);
+            return rootAdmins;
+        }
+
+        private List<User> GetLostRootAdmins()
+        {
+            // AddUser lower-cases the UserId, so a restored user can differ in case from its record.
+            var activeUserIds = GetActiveRootAdmins().Select(u => u.UserId).ToList();
+            return _existingRootAdminUsers
+                .Where(u => !activeUserIds.Contains(u.UserId, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
